Every time a Twitter item announces a changed slot to a listener, it builds a fresh arguments object, although that object only ever carries one of six fixed property names. On a phone, with a list of bound items being updated, this is steady garbage for no gain. Announcing a change to TwitterOne through TwitterSix should no longer create a new object each time, however many items or updates there are. Property names, sender, ordering and the skipping of equal values must stay as they are. Handlers may receive the same arguments object repeatedly.

The path that matters here is a slot setter that finds a different value, stores it, and calls NotifyPropertyChanged with the name of the property. That method copies the event field into a local, checks it for null, and raises the event with a PropertyChangedEventArgs it constructs on the spot. So each announced change with a listener attached costs one short-lived heap object.

That object holds nothing specific to the change. The comment beside the call already says so: the arguments carry only the name, and a handler has to read the property back to learn the new value. There are six slots and therefore six possible names, all known at compile time. Building the same six objects again and again, for every item and every update, is pure waste.

I should be fair about where the cost falls. The main view model fills these items through an object initializer, setting four slots before the item is added to its collection, so probably nobody is subscribed at that moment. With no subscriber the present code stops at the null check and allocates nothing. The waste appears later, once a bound view listens and slots change, and it grows with the number of items times the number of updates. On a phone, where collections compete with scrolling and drawing, small garbage of this sort is worth avoiding when the remedy is this cheap.

The remedy I settle on is one static readonly PropertyChangedEventArgs per slot, created once for the class and handed to NotifyPropertyChanged by the matching setter. The method then takes the ready arguments instead of a string and passes them straight to the handler. Static is the important part: an instance field per slot would make every item carry six references and six objects, which is worse than today for items that are filled and never change again.

A dictionary from name to arguments inside NotifyPropertyChanged would let the setters stay untouched, but it replaces an allocation with a hash lookup, needs thought about access from several threads, and solves a problem of unknown names that does not exist here. Each setter knows exactly which slot it is, so a direct field reference is both the simplest and the fastest form. Because NotifyPropertyChanged is private, changing its parameter type cannot break code outside the class.

Sharing is only safe if nobody can alter the shared object. PropertyChangedEventArgs takes its name in the constructor and offers it through a read-only property, so a handler has no means of changing what the next handler sees. The sender is still passed separately as this, which means two items raising the same slot remain distinguishable even though they share the arguments object.

Take an item with one subscriber whose TwitterTwo holds "hi" and is set to "hello". Under the present lines the comparison finds a difference, the field becomes "hello", a new arguments object named "TwitterTwo" is created, and the handler runs. Under the new lines the comparison and the store are identical, and the handler runs with the shared object whose PropertyName is "TwitterTwo". Setting it back to "hi" creates a second object today and none afterwards. A hundred such alternations mean a hundred objects now, against the single one that already exists for that slot.

If the same item is set to "hello" while it already holds "hello", neither form reaches NotifyPropertyChanged, so there is no event in either case. If there is no subscriber, the local copy of the event is null and nothing is raised, also in both. I keep that copy and its null check exactly as they are, since it protects against a listener unsubscribing between the check and the call.

There is a small price. The setters now refer to static fields, so the six arguments objects come into being once for the class even if no view ever subscribes. That is a fixed cost, independent of the number of items, and it is recovered as soon as a handful of changes have been announced. The static initializers depend on nothing but their own string literals, so their order among themselves does not matter.

The one difference a handler could observe is identity: two events for the same slot now bring the same arguments reference, where today they bring distinct ones. A listener that used the reference itself as a key for a single change would be affected, but that would be a very odd use of this event, and binding works from the property name. I still say it in the comment on the new fields, so that nobody is surprised by it or tries to attach per-change data to them.

The main risk in writing this is a crossed pairing, for instance the TwitterFive setter passing the arguments for TwitterSix, which the compiler would accept happily because both have the same type. To make such a slip easy to spot, each field is named after the property it announces, and the literal sits directly beside that name. The header comment should also mention the shared arguments, since it is where the notification behaviour of the class is summed up.

A test should subscribe to one item, set each of the six slots to a new value, and check that the events arrive in that order with exactly the matching PropertyName and the item as sender. Inside the handler it should read the property back and find the new value already stored. It should then repeat an equal assignment and expect no event. Finally, two changes of one slot, made on two different items, should deliver the same arguments reference, which pins down the saving itself without relying on memory measurements.

@@ -2,6 +2,8 @@
  * Keeps six string slots, TwitterOne through TwitterSix, and announces each change through
  * PropertyChanged so bound views update. It follows the same store-then-notify pattern as the
  * other item view models, and each setter skips the event when the new value equals the old one.
+ * The event arguments exist once per slot and are shared by all items, so announcing a change
+ * creates no new object.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,29 @@
 {
     public class Twitter_ItemViewModel : INotifyPropertyChanged
         {
+
+        /// <summary>
+        /// One arguments object per slot, built once and shared by every item. They hold only the
+        /// property name and cannot be changed, so sharing them is safe. Handlers get the same
+        /// object for every change of a slot and must tell items apart by the sender.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs TwitterOneChangedArgs =
+            new PropertyChangedEventArgs("TwitterOne");
+
+        private static readonly PropertyChangedEventArgs TwitterTwoChangedArgs =
+            new PropertyChangedEventArgs("TwitterTwo");
+
+        private static readonly PropertyChangedEventArgs TwitterThreeChangedArgs =
+            new PropertyChangedEventArgs("TwitterThree");
+
+        private static readonly PropertyChangedEventArgs TwitterFourChangedArgs =
+            new PropertyChangedEventArgs("TwitterFour");
+
+        private static readonly PropertyChangedEventArgs TwitterFiveChangedArgs =
+            new PropertyChangedEventArgs("TwitterFive");
+
+        private static readonly PropertyChangedEventArgs TwitterSixChangedArgs =
+            new PropertyChangedEventArgs("TwitterSix");
 
         /// <summary>
         /// Starts null; bound views see null until the setter first runs.
@@ -32,7 +57,7 @@
                     _Twitter_One = value;
                     // The event is raised after the field is written, so a handler that reads
                     // TwitterOne inside the callback already gets the new value.
-                    NotifyPropertyChanged("TwitterOne");
+                    NotifyPropertyChanged(TwitterOneChangedArgs);
                 }
             }
         }
@@ -49,7 +74,7 @@
                 if (value != _Twitter_Two)
                 {
                     _Twitter_Two = value;
-                    NotifyPropertyChanged("TwitterTwo");
+                    NotifyPropertyChanged(TwitterTwoChangedArgs);
                 }
             }
         }
@@ -66,7 +91,7 @@
                 if (value != _Twitter_Three)
                 {
                     _Twitter_Three = value;
-                    NotifyPropertyChanged("TwitterThree");
+                    NotifyPropertyChanged(TwitterThreeChangedArgs);
                 }
             }
         }
@@ -82,7 +107,7 @@
                 if (value != _Twitter_Four)
                 {
                     _Twitter_Four = value;
-                    NotifyPropertyChanged("TwitterFour");
+                    NotifyPropertyChanged(TwitterFourChangedArgs);
                 }
             }
         }
@@ -98,7 +123,7 @@
                 if (value != _Twitter_Five)
                 {
                     _Twitter_Five = value;
-                    NotifyPropertyChanged("TwitterFive");
+                    NotifyPropertyChanged(TwitterFiveChangedArgs);
                 }
             }
         }
@@ -114,7 +139,7 @@
                 if (value != _Twitter_Six)
                 {
                     _Twitter_Six = value;
-                    NotifyPropertyChanged("TwitterSix");
+                    NotifyPropertyChanged(TwitterSixChangedArgs);
                 }
             }
         }
@@ -126,7 +151,10 @@
         /// Private, so only these setters raise the event; outside code cannot force a refresh of a
         /// slot without assigning a different value.
         /// </summary>
-        private void NotifyPropertyChanged(String propertyName)
+        /// <param name="args">
+        /// The shared arguments of the slot that changed; passed on as they are, never rebuilt.
+        /// </param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             // Without subscribers the event field is null and nothing is raised.
@@ -134,7 +162,7 @@
             {
                 // The arguments carry only the name, so handlers must read the property back to
                 // learn the new value.
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
         #endregion
